When a drag begins on the list box, a handler cannot tell which item the mouse was pressed on. The selection is only a guess, particularly with several items selected or a press on empty space. Let handlers read the pressed item, or learn there was none.

On a press, OnMouseDown calls the base method and then uses e.X and e.Y for one thing only: it centres rectStart on the point. Which item lies there is never worked out, and the only public state beside the DragBegin event is IsDraggingItem, a plain yes or no. A handler that wants to start a drag therefore probably falls back on the selection. In a multi-select list SelectedIndex gives the first selected row, which need not be the one under the pointer, and after a press on blank space it can still refer to an earlier choice.

The press is the right moment to record the item, because by the time a drag gesture is recognised the pointer has moved and may be over a neighbouring row. I prefer a read-only property, PressedIndex, next to IsDraggingItem over passing the index through the event: DragBegin is a DragEventHandler, and changing that type would break subscribers. I also leave alone when DragBegin is raised; a handler that does not want drags from blank space can test for ListBox.NoMatches itself.

IndexFromPoint alone is not enough. The native hit test can answer with the nearest item for a point below the last row, and an empty list can give a value that is no valid index. So I check the result against Items.Count and then require GetItemRectangle to contain the point. Take four rows of height 13 in a taller list, scrolled to the top. A press at (50,20) today only moves rectStart to (47,17); with the change it also gives PressedIndex 1. A press at (50,100) only moves the box to (47,97) today, and will also give NoMatches, which is -1.

Before any press the value is NoMatches too. It is set after base.OnMouseDown, so a MouseDown handler still sees the previous press. It follows every button, just as the box does, and it is an index, so it goes stale if the items are changed after the press. Tests should pin down a press on a row, one below the last row, one in an empty list, and a press on an unselected row while others are selected.

@@ -17,12 +17,23 @@
         /// </summary>
         protected System.Drawing.Rectangle rectStart = new Rectangle(0, 0, 6, 6);
         protected bool bDragging = false;
+        protected int iPressedIndex = ListBox.NoMatches;
 
         public NListBox() {
         }
 
         //Evento de arrastar o formulário
         public event DragEventHandler DragBegin;
+
+        /// <summary>
+        /// Index of the item under the last mouse press, or ListBox.NoMatches if that press hit no
+        /// item. A DragBegin handler can read it to know which item the gesture started on.
+        /// </summary>
+        public int PressedIndex {
+            get {
+                return iPressedIndex;
+            }
+        }
 
         public bool IsDraggingItem {
             get {
@@ -70,6 +81,13 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             rectStart.Location = new Point(e.X - (rectStart.Width / 2), e.Y - (rectStart.Height / 2));
+
+            // IndexFromPoint may return the nearest item for a point below the last one, so the
+            // item's own rectangle has the final say.
+            int iIndex = IndexFromPoint(e.Location);
+            bool bOnItem = iIndex >= 0 && iIndex < Items.Count
+                && GetItemRectangle(iIndex).Contains(e.Location);
+            iPressedIndex = bOnItem ? iIndex : ListBox.NoMatches;
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
